When a numeric data plane is imported onto a raster grid and the column holds fewer rows than the grid has cells, the import dies with a null reference part way through, leaving the grid half filled and no clue about what went wrong. Shape import already treats a missing record as an invalid value. Raster import of numbers should do the same: keep what was read, mark the remaining cells invalid and finish. Because a short column then no longer stops the import, calling code must be able to find out afterwards how many cells were filled and how many were not.

The raster import in DataPlaneDefinitionNumber walks the grid row by row, column by column, and for each cell calls columnReader.ReadRow(), moves the raster layer to the cell and stores a BaseNumber built from v.Float64_T_Val. It never asks whether a row came back. The shape import right below it does ask: when ReadRow gives null it calls SetInvalid on the spatial value and returns false. So the class itself already says that null is the normal way for the reader to report that nothing is left, and only one of the two import paths respects that.

The cause of the failure is therefore plain. The grid dimensions come from the grid layer settings, the number of rows comes from the column, and nothing in the loop reconciles the two. As soon as the column runs out first, v is null and reading Float64_T_Val from it throws a NullReferenceException, which tells the caller nothing about columns, cells or counts.

Take a grid of 3 columns and 2 rows and a column with the four values 1.5, 2.0, 2.5 and 3.0. Today the cells (0,0), (1,0), (2,0) and (0,1), written as column then row, get their values. The fifth ReadRow gives null and the import throws just after the layer has moved to (1,1). The four good values sit in the layer, the last two cells are whatever they were before, and the caller has an exception to puzzle over.

With the new behaviour the same input fills the same four cells, then sets (1,1) and (2,1) invalid and returns normally. The coverage kept on the plane reads 4 cells read, 2 missing, not complete. With all six values present the outcome is the one we have now, every cell holding its number in UomSource, and the coverage reads 6 read, 0 missing, complete.

I consider throwing a clearer exception instead. It would be more honest than a null reference, but it still discards a field that may be nearly whole, and it would leave shapes and rasters disagreeing on what a missing record means. An invalid value is the vocabulary the class already has for this, so I follow it. The price is that a short column no longer announces itself, and that is why the count has to be part of the same change and not something for later.

For the count I want something the caller can reach through the base type, since CreateDataPlane hands out a DataPlaneDefinition and the caller probably never casts to the concrete class. So the base class gets a RasterCoverage property with a protected setter, holding a small RasterImportCoverage object with CellsRead, CellsMissing and IsComplete. Changing the return type of ImportRasterData would be the other obvious route, but it is an abstract method and every other kind of data plane that overrides it would stop compiling.

For the same reason I add no abstract member. The other data planes keep their own import code, and until one of them records its coverage the property stays null for it. That is a gap a caller has to know about, so the comment on the property says it, and the comment on the abstract import method limits the promise about short columns to number planes. Extending the others is probably worthwhile, but each one has its own reading code that needs to be checked first.

The part that turns one row into one value is identical for shapes and rasters, so I put it in a single private helper, ReadValue, which reads a row, stores the number or sets the value invalid, and reports which of the two happened. ImportShapeData becomes a call to it and keeps its result: true with a stored number, false with an invalid value. The raster loop uses the returned flag both to decide whether to go on reading and to feed the count.

Once the reader has returned null I do not ask it again. Whether ReadRow can safely be called past the end is a property of ColumnReader that I would rather not lean on, and there is nothing to gain from it. The loop remembers that the rows have run out and from then on only moves to the next cell and calls SetInvalid. The first missing cell is invalidated by the helper, the later ones by the loop, and both are counted the same way.

One ordering detail changes. The present loop reads the row first and moves the layer afterwards. The new loop has to move first, because the helper reads and stores in one go and the store must land on the right cell. For a successful read the result is the same. If ReadRow itself throws, the layer's current cell is now the one being filled and not the one before it, which I consider harmless, since the import has failed at that point anyway.

Stale results need some care. A plane can be used for more than one import, and if the second one throws from the reader, a coverage left over from the first would describe the wrong data. I clear RasterCoverage before the loop starts and assign the new object only after the last cell, so a non-null value from a number plane always belongs to a raster import that ran to its end.

The remaining edges come out sensibly. A column with no rows at all gives a fully invalid grid with zero cells read, which a caller can easily tell apart from a good import. A grid with zero rows or columns never enters the inner body and reports zero read, zero missing and complete, which is right because no cell lacks a value. The counters are long, so a very large grid does not overflow them.

A column with more rows than the grid has cells stays unnoticed, as it is today. Detecting it means reading one row beyond the grid, and that moves the reader's position for anyone who goes on using it. That is a different question from a short column, so I leave the extra rows unread and make no claim about them: IsComplete speaks only of the cells of the grid.

A test should pin the 3 by 2 grid with four rows: no exception, four values in the expected cells, the last two invalid, and counts of 4 and 2. Beside it belong the full column with 6 and 0, the empty column, and a reader that fails if it is called again after returning null. A plane that imports successfully and then hits a throwing reader should end with a null coverage. For shapes, one case with a record and one without are enough to show that the shared helper keeps the old answers.

@@ -21,6 +21,11 @@
         /// </summary>
         private ISpatialValue _spatialValue;
 
+        /// <summary>
+        /// The coverage of the last finished raster import
+        /// </summary>
+        private RasterImportCoverage _rasterCoverage;
+
         protected abstract void ValidateSpatialValue();
 
         public abstract SpatialColumnType SpatialColumnType { get; }
@@ -69,6 +74,22 @@
         }
 
 
+
+        /// <summary>
+        /// Tells how many grid cells the last raster import filled.
+        /// Null if no raster import has finished, or if this kind of data plane does not record it.
+        /// </summary>
+        public RasterImportCoverage RasterCoverage
+        {
+            get
+            {
+                return _rasterCoverage;
+            }
+            protected set
+            {
+                _rasterCoverage = value;
+            }
+        }
 
         /// <summary>
         /// Constructor for base class
@@ -140,6 +161,8 @@
 
         /// <summary>
         /// Copies the spatial data plane value from data layer specified to the SpatialValue.
+        /// For a number plane a column with fewer rows than the grid has cells is not an error:
+        /// the cells without a row are set invalid and counted in RasterCoverage.
         /// </summary>
         /// <param name="reader">Source data description and reader</param>
         /// <param name="spatialRasterGridLayer">The grid layer settings</param>
@@ -163,6 +186,55 @@
         public abstract bool ImportShapeData(ColumnReader columnReader);
     }
 
+
+    /// <summary>
+    /// Tells how much of a raster grid was filled by an import
+    /// </summary>
+    public class RasterImportCoverage
+    {
+        private long _cellsRead;
+        private long _cellsMissing;
+
+        /// <summary>
+        /// The number of cells that got their value from a row in the column
+        /// </summary>
+        public long CellsRead
+        {
+            get { return _cellsRead; }
+        }
+
+        /// <summary>
+        /// The number of cells set invalid because the column had no row left
+        /// </summary>
+        public long CellsMissing
+        {
+            get { return _cellsMissing; }
+        }
+
+        /// <summary>
+        /// True if no cell of the grid lacked a row
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _cellsMissing == 0; }
+        }
+
+        /// <summary>
+        /// Counts one visited cell
+        /// </summary>
+        /// <param name="wasRead">true if there was a row for the cell, false otherwise</param>
+        internal void AddCell(bool wasRead)
+        {
+            if (wasRead)
+            {
+                _cellsRead++;
+            }
+            else
+            {
+                _cellsMissing++;
+            }
+        }
+    }
 
     public class DataPlaneDefinitionNumber : DataPlaneDefinition
     {
@@ -190,40 +262,56 @@
         public override void ImportRasterData(ColumnReader columnReader, SpatialRasterGridLayer spatialRasterGridLayer, DefRasterGridLayer spatialRasterLayer)
         {
             var s = (ISpatialValueNumber)SpatialValue;
+            var coverage = new RasterImportCoverage();
+            var hasRows = true;
+            RasterCoverage = null;
             for (var row = 0; row < spatialRasterGridLayer.Rows; row++)
             {
                 for (var col = 0; col < spatialRasterGridLayer.Columns; col++)
                 {
-                    var v = columnReader.ReadRow();
                     spatialRasterLayer.SetCurrentCell(col, row);
-                    s.Value = new BaseNumber(v.Float64_T_Val, UomSource);
+                    if (hasRows)
+                    {
+                        hasRows = ReadValue(columnReader, s);
+                    }
+                    else
+                    {
+                        s.SetInvalid();
+                    }
+                    coverage.AddCell(hasRows);
                 }
             }
+            RasterCoverage = coverage;
         }
 
         public override bool ImportShapeData(ColumnReader columnReader)
         {
-            var s = (ISpatialValueNumber)SpatialValue;
+            return ReadValue(columnReader, (ISpatialValueNumber)SpatialValue);
+        }
+
+        protected override void ValidateSpatialValue()
+        {
+            if (InternalSpatialValue != null && !(InternalSpatialValue is ISpatialValueNumber))
+            {
+                throw new ApplicationException(string.Format(CultureInfo.CurrentCulture, SpatialTools.UnexpectedType, "ISpatialValueNumber", InternalSpatialValue.GetType()));
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the next row into the spatial value, or sets the value invalid if no row is left
+        /// </summary>
+        /// <returns>true if a row was read, false otherwise</returns>
+        private bool ReadValue(ColumnReader columnReader, ISpatialValueNumber spatialValue)
+        {
             var v = columnReader.ReadRow();
-            if (v != null)
-            {
-                s.Value = new BaseNumber(v.Float64_T_Val, UomSource);
-                return true;
-            }
-            else
-            {
-                s.SetInvalid();
+            if (v == null)
+            {
+                spatialValue.SetInvalid();
                 return false;
             }
-        }
-
-        protected override void ValidateSpatialValue()
-        {
-            if (InternalSpatialValue != null && !(InternalSpatialValue is ISpatialValueNumber))
-            {
-                throw new ApplicationException(string.Format(CultureInfo.CurrentCulture, SpatialTools.UnexpectedType, "ISpatialValueNumber", InternalSpatialValue.GetType()));
-            }
-
+            spatialValue.Value = new BaseNumber(v.Float64_T_Val, UomSource);
+            return true;
         }
 
         public override SpatialColumnType SpatialColumnType
